Code that receives a PlayerEnterGame message has no direct way to ask what it announces. To learn whether it answers a request the code sent, whether it concerns a certain game, or who is entering that game, a handler must combine raw values with the matching set flags. That is easy to get wrong, because an unset field keeps its old value and a player can be flagged yet null. Let the message answer these three questions itself, respecting the flags and never counting null as a match. Existing members, ToString output and serialization stay as they are.

PlayerEnterGame carries a request ID, a game ID and a player, and each field has a flag beside it. What the class offers today is purely per field: isGameIdSet returns _GameIdSet, isPlayerSet returns _PlayerSet, and the unSet methods lower the flag. Nothing speaks about the event as a whole, although the whole event is what a handler cares about: a particular player has entered a particular game, possibly because of a request this client made.

The awkward part is that a field's value and its flag can disagree. unSetRequestId does nothing except put _RequestIdSet back to false, so the string stays in _RequestId. The comment on unSetPlayer says the same for the player: the reference is kept and getPlayer still returns it. A handler that compares only the value can therefore match on something the message no longer claims to carry. The correct test needs both halves, and at present every handler has to remember that.

Take a message whose request ID is set to "r7" and then unset. _RequestId still holds "r7", so a bare comparison with "r7" succeeds although the flag is down. With the new isReplyTo, the lowered flag is checked first and isReplyTo("r7") gives false. If the ID is set to "r7" and left alone, isReplyTo("r7") is true and isReplyTo("r8") is false. isForGame follows the same rule for the game ID.

The player has a different gap. isPlayerSet reports only the flag, so it cannot separate a real player from a field that was explicitly set to null. I want to leave isPlayerSet exactly as it is, because the serializers use it to decide whether to write the property, and changing its meaning would change what gets written. A separate hasPlayer, which also requires _Player to be non-null, gives the stricter answer without touching that path.

The question handlers most likely ask is who is entering this game, so I build getPlayerEntering on top of the other two. For game ID "g1" with a flagged, non-null player, getPlayerEntering("g1") returns that player and getPlayerEntering("g2") returns null. If the game ID is "g1" but the player was set to null, isPlayerSet is true while getPlayerEntering("g1") is null. One null check on the result then covers a different game, an unset field and a missing player together. Code that needs to know which of these it was can still call isForGame and hasPlayer separately.

I considered making the unSet methods clear the values instead, so that value and flag could no longer drift apart. That would contradict the documented behaviour of unSetPlayer, and a caller may rely on the reference surviving. It would also solve only half of the problem, since a handler would still have to assemble the answer from separate fields. Adding queries beside the existing members is the compatible route.

Null needs a deliberate rule. If a request ID is flagged but null, a plain equality test against a null argument would be true, and a handler with no pending request would take the message for its own reply. So isReplyTo and isForGame return false as soon as the argument is null, whatever the field holds. A flagged null compared with a real ID is unequal anyway. For non-null strings the == operator compares contents, so an ID freshly read from a stream matches an equal ID the caller kept from earlier.

getPlayerEntering returns the message's own player instance and not a copy. That matches how getPlayer is described, and copying on a read would surprise anyone who compares references. The comment on the method says so, because clone in this class does duplicate the player and a reader could otherwise expect the same here.

The new methods hold no state. There is no extra field or flag, so there is nothing additional for clone to copy or for ToString to print, and both can stay untouched. serializerID is not involved either, so the dispatcher's comparison against it works as before. The string and binary writers keep calling the same flag methods and getters. The one existing text worth extending is the comment at the top of the file, which describes what the message offers and should mention the questions a receiver can now ask.

A test should pin the cases where flag and value disagree: an ID that was set and then unset, a null ID that is flagged and queried with null, and a player set to null. It should also check that getPlayerEntering gives the same reference that was passed to setPlayer for the matching game, and null for another game or after unSetPlayer. Finally, calling the queries should leave all three flags unchanged, because a handler may pass the message on afterwards.

@@ -2,6 +2,9 @@
  * Message saying that a player enters a game, carrying a request ID, a game ID and a Player.
  * Setters raise a per-field flag and unSet methods lower it, and clone and ToString handle only
  * flagged fields. Unlike the string fields, the player is copied through its own clone.
+ * A receiver can ask whether the message answers a given request, whether it concerns a given
+ * game, and which player enters that game. These questions respect the flags too, and none of
+ * them counts a null as a match.
  */
 using com.rallatra.network;
 using System;
@@ -52,12 +55,40 @@
         public void unSetRequestId()  {
             _RequestIdSet=false;
         }
+        /// <summary>
+        /// True when the request ID is flagged and equals the given one. Comparing the value alone
+        /// is not enough, because unSetRequestId leaves the old ID in place.
+        /// </summary>
+        /// <param name="requestId">
+        /// ID of the request to check. Null never matches, even if the field was set to null.
+        /// </param>
+        /// <returns>Whether this message answers that request.</returns>
+        public bool isReplyTo(string requestId) {
+            if(!_RequestIdSet || requestId == null) {
+                return false;
+            }
+            return _RequestId == requestId;
+        }
         protected bool _GameIdSet=false;
         public bool isGameIdSet() {
             return _GameIdSet;
         }
         public void unSetGameId()  {
             _GameIdSet=false;
+        }
+        /// <summary>
+        /// True when the game ID is flagged and equals the given one. An ID left behind by
+        /// unSetGameId does not count.
+        /// </summary>
+        /// <param name="gameId">
+        /// ID of the game to check. Null never matches, even if the field was set to null.
+        /// </param>
+        /// <returns>Whether this message is about that game.</returns>
+        public bool isForGame(string gameId) {
+            if(!_GameIdSet || gameId == null) {
+                return false;
+            }
+            return _GameId == gameId;
         }
         protected bool _PlayerSet=false;
         public bool isPlayerSet() {
@@ -69,6 +100,13 @@
         public void unSetPlayer()  {
             _PlayerSet=false;
         }
+        /// <summary>
+        /// Stricter than isPlayerSet, which is also true for a player that was set to null.
+        /// </summary>
+        /// <returns>Whether the field is flagged and holds a player.</returns>
+        public bool hasPlayer() {
+            return _PlayerSet && _Player != null;
+        }
 
         /// <summary>
         /// Static and shared by all instances, and getSerializerID reads it on each call.
@@ -78,6 +116,22 @@
         public short getSerializerID() {
             return PlayerEnterGame.serializerID;
         }
+
+        /// <summary>
+        /// Tells who enters the given game according to this message. The result is the message's
+        /// own player instance, not a copy.
+        /// </summary>
+        /// <param name="gameId">ID of the game the caller is interested in.</param>
+        /// <returns>
+        /// The player, or null if the message is not about that game or holds no player.
+        /// </returns>
+        public Player getPlayerEntering(string gameId) {
+            if(!isForGame(gameId) || !hasPlayer()) {
+                return null;
+            }
+            return _Player;
+        }
+
         /// <summary>
         /// The strings are shared, but a non-null Player is duplicated through Player.clone. Its
         /// object result is cast back to Player, so the copy does not share the player instance.
